Asking for the readable text of a combined flags value gives the raw form today: Read and Write of an enum named Access come out as "Access.Read, Write", even when both members have readable text. A combination should read as its members' own texts, separated by a comma and a space. A member without text should show as EnumType.EnumValue. Single values and undefined numbers must keep their current output.

StringFor takes the text of the instance from ToString and looks for a field of that name. The comment above that line admits the gap: a flag combination such as "Read, Write" matches no field, so it falls through to FormatEnumValue, just as an undefined number does. For the number that is right, since nothing readable exists for it. For a combination it is a loss, because every part of that text is the name of a real member that may have its own resource or attribute, and neither is ever consulted.

Take an enum named Access, marked with Flags, where Read is 1 and Write is 2, and a resource manager holding "Can read" under Access.Read and "Can write" under Access.Write. The value 3 has the text "Read, Write" and today comes back as "Access.Read, Write". What I want is "Can read, Can write". If neither member has a resource or an attribute, the result becomes "Access.Read, Access.Write". That differs from today's text, but it follows the rule in the class remarks, which promise the EnumType.EnumValue form when no string is found.

I split the text that ToString already produced instead of testing bits against each constant. The runtime has done the hard part: it picks the members, prefers a named composite, and falls back to the plain number when some bit belongs to no member. Redoing that by hand means dealing with every underlying integer type and with zero members. Each name then goes through CreatePairFor, the same helper that builds the text of a single value, so resource, attribute and culture should apply in the same order for a member whether it stands alone or in a combination. Looking up one resource for the whole combination is the other option, but it asks translators to supply an entry for every mix.

The new branch runs only when the split yields more than one part. An undefined 5 of Color has the text "5", gives one part, and still returns "Color.5". An Access value of 9, with no member for 8, also prints as a number and stays "Access.9". An enum without the Flags attribute prints 3 as a number as well, so it keeps its present form. A composite that has its own name is a single name and never reaches the split. The separator stays a comma and a space, which is what the text holds today; I don't take the list separator of the culture, as nothing asks for it.

The comment on the fall-through becomes false for combinations, so it has to change, and the class remarks should state the new rule. The configuration form calls only Convert, with its two enum types, and that method stays as it is. Tests should pin the two-member case with resources, a mix where one member has no text, a combination with an unknown bit, a named composite, and the undefined 5.

@@ -22,6 +22,9 @@
 	/// If the ResourceManager parameter is not NULL, then the converter first attempts to find a
 	/// string named like EnumType.EnumValue, then the resource named in the HumanReadableAttribute.
 	/// If no string is found, the converter returns a string that looks like EnumType.EnumValue.
+	/// 
+	/// A combination of flags is converted member by member with the same rules, and the
+	/// resulting strings are joined with a comma and a space.
 	/// </remarks>
 	public abstract class EnumToHumanReadableConverter
 	{
@@ -129,9 +132,9 @@
 				ThrowNotEnumException("enumInstance", "The parameter must be of type enumeration");
 			}
 
-			// For a defined constant this is its name. For an undefined number or a flag
-			// combination such as "Read, Write", no field matches, and the loop falls through to
-			// the EnumType.Value form.
+			// For a defined constant this is its name. For a flag combination it is a list such as
+			// "Read, Write", which matches no field and is taken apart after the loop. For an
+			// undefined number it is the number itself, which ends up in the EnumType.Value form.
 			string enumValue = enumInstance.ToString();
 
 			FieldInfo[] fields = enumType.GetFields();
@@ -142,6 +145,22 @@
 				{
 					return(CreatePairFor(enumType, enumInstance, currentField, resourceManager, cultureInfo).HumanReadableName);
 				}
+			}
+
+			// ToString only lists names when they cover every bit of the value, so each part is
+			// the name of a defined constant.
+			string[] flagNames = enumValue.Split(',');
+
+			if(flagNames.Length > 1)
+			{
+				for(int index = 0; index < flagNames.Length; index++)
+				{
+					FieldInfo flagField = enumType.GetField(flagNames[index].Trim());
+
+					flagNames[index] = CreatePairFor(enumType, enumInstance, flagField, resourceManager, cultureInfo).HumanReadableName;
+				}
+
+				return(string.Join(", ", flagNames));
 			}
 
 			// Example: an undefined 5 of an enum named Color gives "Color.5".
